The test counterparty throws away everything the acceptor sends back. Its FromAdmin and FromApp callbacks are empty, so a test can send an order without Symbol and never check that a reject actually came back. It can only check that the session stayed up. Tests need a way to wait for a reply of a given message type from the acceptor and inspect it, for example the reject and the tag it names, without racing the session thread. Tests that never look at replies must keep working exactly as today.

Today the initiator is a thin wrapper around a QuickFIX/n SocketInitiator. It logs on in the constructor, can send a NewOrderSingle with or without Symbol, and can log out. Of the IApplication callbacks, only OnLogon and OnLogout do anything: they flip LoggedOn. FromAdmin and FromApp have empty bodies. So whatever the acceptor answers disappears the moment it is parsed. The comment in SendOrder says that an order without Symbol gets a reject. Yet no test can confirm that, because the only state the helper exposes is whether the session is logged on.

That gap is the point of this work. A test of the acceptor session should pin down how the acceptor replies. It should check that a reject arrives at all, and check its fields, such as RefTagID (371). Since the missing field is Symbol, it is probably 55. The initiator is the only place where those replies are visible to the test, so this is where they have to be kept.

The callbacks run on the session's own thread, while the test runs on the xUnit thread. I keep the received messages in a private list and guard every access with a private lock object. QuickFIX/n builds a fresh Message for each inbound string before it calls FromAdmin or FromApp, so I can store the instance as it is, without copying. Both admin and application messages go into the same list. A session-level Reject (35=3) comes through FromAdmin, while an ExecutionReport would come through FromApp. The caller should not have to know which path a given reply takes.

The obvious access point is a method that blocks until a message of a given MsgType has arrived. WorkDir.WaitFor already gives the polling loop and the 20-second TimeoutException that the constructor and Logout use. Reusing it means a missing reply fails the test the same way a missing logon does today, and there is no second timeout policy.

I considered two designs. One returns the first matching message and leaves it in the list. The other takes it out. I prefer taking it out. A test that sends two bad orders in a row can then call the method twice and get two distinct rejects, instead of reading the first reject twice and falsely passing. Messages of other types stay where they are. Logon, a heartbeat or a test request that happens to arrive first therefore neither blocks the wait nor gets lost. For tests that want to look at everything, I also expose a read-only snapshot of the messages still held. It is copied under the lock, so a caller iterating it cannot collide with the session thread adding to it.

The lookup reads MsgType from the header with GetString and Tags.MsgType. Every message that reaches FromAdmin or FromApp has passed parsing, so tag 35 is always present and the call cannot throw FieldNotFoundException here. The predicate given to WaitFor does the find and the removal in one locked section. The found message is captured in a local and returned after the wait succeeds.

Take the first example, SendOrder(withSymbol: false). Today the acceptor's reply reaches FromAdmin and is discarded, and the test has nothing to assert. With the new behaviour, TakeMessage(MsgType.REJECT) returns that message, and the test can read its RefTagID and reason text. For the second example, take a test that sends both orders and asks for two rejects. The first call finds the reject for the bad order. If the good order produces no reject, the second call fails after 20 seconds with TimeoutException instead of handing back the first reject again. Which reply, if any, a valid order gets still has to be checked against the acceptor. The helper does not assume one.

Nothing a current caller relies on changes. The constructor, SendOrder, Logout, Dispose, SessionID and LoggedOn keep their signatures and behaviour. Recording messages has no effect on the session, because the callbacks still neither throw nor modify the message. The file header comment claims the callbacks only track logon state, and the SendOrder comment says the reject simply happens. I update both so they describe how the reply can now be collected.

A test built on this should pin down three things. First, the reject for the symbol-less order arrives and names tag 55. Second, taking it removes it, so a following take for the same type waits for a new message. Third, the session is still logged on afterwards, so Logout then completes.

@@ -2,7 +2,8 @@
  * Plays the FIX counterparty for the tests. It is a QuickFIX/n SocketInitiator whose settings are
  * built in memory and point at WorkDir.FixPort. The constructor blocks until OnLogon sets
  * LoggedOn. After that, SendOrder and Logout use the live session, and Dispose stops the
- * initiator. The IApplication callbacks do nothing except track logon state.
+ * initiator. OnLogon and OnLogout track logon state. FromAdmin and FromApp keep every message
+ * the acceptor sends, so tests can wait for a reply with TakeMessage or read Received.
  */
 using QuickFix;
 using QuickFix.Fields;
@@ -20,6 +21,20 @@
     private readonly SocketInitiator initiator;
     public SessionID SessionID { get; } = new SessionID("FIXT.1.1", "SENDER", "TARGET");
     public bool LoggedOn { get; private set; }
+
+    // The session thread adds to this list and the test thread reads it, so every access holds
+    // the lock on gate.
+    private readonly object gate = new();
+    private readonly List<Message> received = new();
+
+    /// <summary>
+    /// A snapshot of the admin and application messages received from the acceptor that no
+    /// TakeMessage call has taken yet, in arrival order.
+    /// </summary>
+    public IReadOnlyList<Message> Received
+    {
+        get { lock (gate) return received.ToArray(); }
+    }
 
     public Initiator()
     {
@@ -58,7 +73,7 @@
         order.Header.SetField(new MsgType(MsgType.NEWORDERSINGLE));
         order.SetField(new ClOrdID("12345"));
         // Without Symbol (55) the order lacks a field the acceptor's dictionary requires. The
-        // acceptor answers with a reject.
+        // acceptor answers with a reject, which TakeMessage(MsgType.REJECT) returns.
         if (withSymbol) order.SetField(new Symbol("AAPL"));
         order.SetField(new Side(Side.BUY));
         order.SetField(new TransactTime(DateTime.UtcNow));
@@ -76,13 +91,40 @@
         WorkDir.WaitFor(() => !LoggedOn);
     }
 
+    /// <summary>
+    /// Waits for a message of the given MsgType (35) from the acceptor, removes it from the
+    /// received messages and returns it. Earlier messages of other types stay in place.
+    /// </summary>
+    public Message TakeMessage(string msgType)
+    {
+        Message? found = null;
+        // Throws TimeoutException after 20 seconds if no such message ever arrives.
+        WorkDir.WaitFor(() =>
+        {
+            lock (gate)
+            {
+                var index = received.FindIndex(m => m.Header.GetString(Tags.MsgType) == msgType);
+                if (index < 0) return false;
+                found = received[index];
+                received.RemoveAt(index);
+                return true;
+            }
+        });
+        return found!;
+    }
+
+    private void Record(Message message)
+    {
+        lock (gate) received.Add(message);
+    }
+
     public void Dispose() => initiator.Stop(true);
 
     public void OnLogon(SessionID sessionID) => LoggedOn = true;
     public void OnLogout(SessionID sessionID) => LoggedOn = false;
     public void OnCreate(SessionID sessionID) { }
     public void ToAdmin(Message message, SessionID sessionID) { }
-    public void FromAdmin(Message message, SessionID sessionID) { }
+    public void FromAdmin(Message message, SessionID sessionID) => Record(message);
     public void ToApp(Message message, SessionID sessionID) { }
-    public void FromApp(Message message, SessionID sessionID) { }
+    public void FromApp(Message message, SessionID sessionID) => Record(message);
 }
